Once an asset has been requested from a loaded bundle, there is no way to say it is no longer needed. Its cached promise stays and the bundle's ReferenceCount only rises until everything is unloaded, so one short-lived texture counts for as long as the bundle lives. A caller should be able to hand back what Get returned. When the last holder does so, the asset should be forgotten and its share of ReferenceCount taken back, even from within its own success handler, which should already see the asset counted. Callers that never hand anything back keep today's behaviour.

The bundle wrapper already has most of the bookkeeping for this. It keeps a promise per asset name, a private counter per asset name, and a public ReferenceCount that goes up by one for every successful asset load. What it lacks is any downward step for a single asset. The comment on ReferenceCount names only UnloadAll as something that lowers it, and that is a reset to zero for the whole bundle.

Before the per-asset counter can drive anything, its numbers have to mean something. At present Load stores 0 for a new name. A cache hit in Get adds one before the type check and another after it when the type matches. So one holder reads as 0, two holders as 2, three as 4. A request with the wrong type adds one as well, although that caller only receives a fresh rejected promise. Counting down from those values would never line up with the number of callers.

I take the plain meaning: the counter is the number of Get calls that were handed the cached promise. Load therefore starts at 1, because the caller that triggers the load is a holder. The increment ahead of the type check goes, and the one inside the matching branch stays. The counter is private, so the shift in its values is invisible to callers by itself.

The new operation is a public Release that takes the asset name and the promise Get returned. A name alone would be shorter to call, but it goes wrong in a case this class itself creates. RemoveAllRequests can drop an unfinished load, after which another caller may request the same name and get a new promise. If the first caller then releases by name, it takes away the second caller's hold. The loading coroutine already guards against that same reuse of a name by comparing the cached promise with its own by reference, and I use the same comparison here.

Comparing promises also gives callers a simple rule: hand back each Get once, whatever came of it. A promise rejected for a type mismatch was never cached, so releasing it does nothing and returns false, which fits the fact that it was never counted. The same holds for the promise returned when the bundle itself is invalid. What the comparison cannot catch is one caller releasing the same shared promise twice, since all holders have the same object; the comment therefore says once per Get.

When the count reaches zero, both dictionary entries go. ReferenceCount goes down only if the promise is in the Resolved state, because the coroutine raises it only in the branch where the result is not null. A rejected load contributed nothing, so releasing it just clears the entry, and the next Get tries the load again. The two removals now happen from two places, so I put them in a small helper that RemoveAllRequests uses too; if the counter dictionary kept a name the cache lost, the first Add call in Load would throw.

A release while the load is still running needs a decision. I let it drop the entry, which means the coroutine finds no matching promise when it finishes and leaves the old one unsettled. That is already what happens after RemoveAllRequests, so it adds no new kind of outcome. Keeping the entry until the load completes would need a further state for loads nobody wants. The comment in the coroutine has to mention this third way of losing an entry.

The order inside the success branch matters as well. Today the coroutine resolves the promise first and raises ReferenceCount afterwards. A natural use is to take the prefab in the success handler, instantiate it and release it at once. If handlers run directly inside Resolve, which is probably so, such a release would lower a count not yet raised, and a bundle with no dependents and no other loaded assets would briefly show -1. Raising the count first removes that gap. The visible effect is that a success handler reading ReferenceCount sees its own asset included.

Take a bundle with ReferenceCount 0 and an asset called hero. Under the present lines, a first Get as Texture2D stores 0, a second stores 2, and a third as Sprite is rejected and stores 3; ReferenceCount is 1 after the load and has no way back for that asset. Under the new lines the same calls give 1, 2 and 2. Releasing the Sprite promise returns false and changes nothing. The first release of the Texture2D promise leaves 1 and returns false, and the second reaches 0, returns true and brings ReferenceCount back to 0.

I do not destroy the asset object on the last release. Other objects may still use it, and Unity's call for unloading one asset does not accept game objects or components, while this class serves any UnityEngine.Object. Dropping our promise removes this class's own hold, so Unity's cleanup of unused assets can reclaim the object. Nor does Release unload the bundle at zero: the count also covers dependent bundles, and that decision belongs to whoever manages the bundles.

AssetBundleLoader constructs this class directly, and its constructor call is unaffected. The class is probably also used through ILoadedAssetBundle, and that interface would need the same member before callers behind it can release; this has to be checked separately. Any code that wraps the promise before passing it on must keep the one from Get.

Tests should pin down the balance: two matching requests need two releases, and only the second returns true and lowers ReferenceCount. Further cases are a mismatched promise, a stale promise after RemoveAllRequests with the name requested again, a rejected load whose release leaves ReferenceCount alone, a release during loading, and a release inside the success handler. Setting ForceSync makes most of these simple to drive, while the release during loading needs the asynchronous path.

@@ -2,6 +2,7 @@
  * Wraps one loaded AssetBundle and loads assets from it by name through coroutines. It caches one
  * promise per asset name so repeated Get calls share it, and keeps per-asset counters plus a
  * bundle-wide ReferenceCount. Get goes through Load to LoadAssetFromAssetBundle on a cache miss.
+ * Release gives back one Get and forgets the asset once its last holder is gone.
  * RemoveAllRequests drops unfinished loads, and UnloadAll clears all state and unloads the bundle.
  */
 using System;
@@ -25,8 +26,9 @@
         private readonly Dictionary<string, IAssetBundlePromise> loadedAssetsCache;
 
         /// <summary>
-        /// Per-asset counter that starts at 0 on first load and rises on cache hits.
-        /// RemoveAllRequests and UnloadAll remove entries here together with the cache entries.
+        /// Number of holders per asset: 1 for the Get that starts the load, plus 1 for each later
+        /// Get that is handed the same promise. Release lowers it and drops the asset at 0.
+        /// Entries here are always added and removed together with the cache entries.
         /// </summary>
         private readonly Dictionary<string, int> assetReferences;
 
@@ -48,10 +50,15 @@
 
         /// <summary>
         /// Raised once for each dependent bundle by AssetBundleLoader and once for each successful
-        /// asset load. UnloadAll resets it to 0.
+        /// asset load. Lowered once when Release drops a successfully loaded asset. UnloadAll
+        /// resets it to 0.
         /// </summary>
         public int ReferenceCount { get; private set; }
 
+        /// <summary>
+        /// Every returned promise can be given back once with Release. A loaded asset whose
+        /// promises are not all given back stays cached until UnloadAll.
+        /// </summary>
         public IPromise<T> Get<T>(string assetName) where T : UnityEngine.Object
         {
             // A bundle that failed to load yields a rejected promise instead of an exception.
@@ -70,11 +77,9 @@
 
             if (loadedAssetsCache.TryGetValue(assetName, out loadedAssetCach))
             {
-                assetReferences[assetName]++;
-
                 // The cached promise must match T. For example, an asset first requested as
                 // Texture2D and then as Sprite gets a rejected promise, and the cached one is left
-                // untouched.
+                // untouched. Such a request does not become a holder of the asset.
                 var loadedAssetCache = loadedAssetCach as AssetBundlePromise<T>;
 
                 if (loadedAssetCache != null)
@@ -97,6 +102,41 @@
             return resultPromiseNoCache;
         }
 
+        /// <summary>
+        /// Gives back one Get. Pass the promise that Get returned, once per Get. When the last
+        /// holder gives an asset back, it is forgotten here, and ReferenceCount drops by 1 if the
+        /// asset had loaded. A load that is still running is abandoned and its promise stays
+        /// unsettled.
+        /// The asset object itself is not destroyed. Unity can reclaim it once nothing else uses
+        /// it, and the next Get loads it again.
+        /// </summary>
+        /// <returns>True if this was the last holder and the asset was dropped.</returns>
+        public bool Release<T>(string assetName, IPromise<T> promise) where T : UnityEngine.Object
+        {
+            // Promises that were never cached, such as after a type mismatch, and promises dropped
+            // by RemoveAllRequests or UnloadAll hold nothing, even if the name is cached again.
+            if (!loadedAssetsCache.TryGetValue(assetName, out var cachedPromise) || !ReferenceEquals(cachedPromise, promise))
+            {
+                return false;
+            }
+
+            assetReferences[assetName]--;
+
+            if (assetReferences[assetName] > 0)
+            {
+                return false;
+            }
+
+            // Pending and rejected loads were never counted in ReferenceCount.
+            if (cachedPromise.State == Statuses.Resolved)
+            {
+                ReferenceCount--;
+            }
+
+            RemoveRequest(assetName);
+            return true;
+        }
+
         public void RemoveAllRequests()
         {
             var keysRemoveLater = new List<string>();
@@ -111,16 +151,21 @@
 
             for (int i = 0; i < keysRemoveLater.Count; i++)
             {
-                loadedAssetsCache.Remove(keysRemoveLater[i]);
-                assetReferences.Remove(keysRemoveLater[i]);
-            }
+                RemoveRequest(keysRemoveLater[i]);
+            }
+        }
+
+        private void RemoveRequest(string assetName)
+        {
+            loadedAssetsCache.Remove(assetName);
+            assetReferences.Remove(assetName);
         }
 
         private void Load<T>(string assetName, AssetBundlePromise<T> resultPromise) where T : UnityEngine.Object
         {
             // Dictionary.Add throws on duplicate names, so this must only run after a cache miss,
-            // as Get ensures.
-            assetReferences.Add(assetName, 0);
+            // as Get ensures. The caller that starts the load is the first holder.
+            assetReferences.Add(assetName, 1);
             loadedAssetsCache.Add(assetName, resultPromise);
             startCoroutineFunc.Invoke(LoadAssetFromAssetBundle(assetName, resultPromise));
         }
@@ -140,16 +185,18 @@
                 result = request.asset as T;
             }
 
-            // If RemoveAllRequests or UnloadAll dropped this entry while loading, the promise is
-            // left unsettled, also when a later Get cached a new promise under the same name.
+            // If Release, RemoveAllRequests or UnloadAll dropped this entry while loading, the
+            // promise is left unsettled, also when a later Get cached a new promise under the same
+            // name.
             if (loadedAssetsCache.TryGetValue(assetName, out var cachedPromise) && ReferenceEquals(cachedPromise, resultPromise))
             {
                 // A load that returns null for the name or type counts as a failure and is
                 // rejected.
                 if (result != null)
                 {
+                    // Counted before resolving, so that a handler may call Release right away.
+                    IncreaseRefCountFromDependency();
                     resultPromise.Resolve(result);
-                    IncreaseRefCountFromDependency();
                 }
                 else
                 {
